The settings store checks for listing keys and for interface-typed keys can pass on a store that behaves wrongly. After a removal they only count what is left, so removing the wrong key goes unnoticed, and the overwrite check accepts a value that was never true. They should fail in those cases, while still passing on a correct store, so that a green run can be trusted.

Both checks decide by quantity where they mean identity. In the key-listing check, `accessor.Remove("bar", 31)` should leave only "foo", and `accessor.RemoveIndex("foo")` should later leave only "bar", yet each step tests nothing except `keys.Count != 1`. In the interface check, removing `new Foo("one")` is followed by a count against 2, which says nothing about which key went. The comments state the intended survivor, but the conditions never look at it.

Concrete inputs show the gap. Suppose the accessor resolves the index wrongly, and `RemoveIndex("foo")` drops "bar" instead. Then `keys` is ["foo"], its count is 1, and the present lines accept it. With the new lines the count still passes, but `keys.Contains("bar")` is false and the check throws "Keys mismatched". Likewise, if the store drops "three" when asked to remove "one", two indices remain and the present condition is satisfied; the new lines find "one" still among them and throw.

The overwrite check has a related hole. It writes false for "two", reads it back and throws only if the value is true. False is also the default of bool, so a store that never returns a stored true for that key passes without the overwrite having done anything. Reading "two" just before the write and requiring true makes the later false meaningful. I also read "three" afterwards and require true, because an overwrite that hits every key would give the right answer for "two" and still be broken. Both reads rest on the keys having been stored as true earlier in the method, which is probably so given how the check is built.

I keep the count conditions and their messages and add the identity conditions after them, since neither replaces the other: `Contains("foo")` alone would accept a list that still holds "bar". Comparing the whole list with an expected one would also work, but it would blur a wrong count and a wrong key into one failure. For the interface keys I take the indices into a list once, so the count and the membership test look at the same snapshot. The membership test uses a fresh `Foo("one")`, so it depends on equality by value; the removal call just above it already passes a fresh instance, so that is probably a safe assumption.

I deliberately do not assert the number of indices after writing false, because whether an entry holding false is still listed is a question about the store that these lines do not settle. The tests call these methods with a store and nothing else, so the signatures stay as they are. What has to be pinned down is that a correct store still passes both checks, and that a store which removes the wrong key, or always reads false, now fails them.

@@ -110,12 +110,14 @@
 
       accessor.Add("foo", new[] { 1, 2, 3 });
       accessor.Add("bar", new[] { 31 });
-      // Removing the only member of "bar" must also drop "bar" from the indices, leaving just
-      // "foo", so the count is 1.
+      // Removing the only member of "bar" must also drop "bar" from the indices. The count must be
+      // 1, and the index that stays must be "foo".
       accessor.Remove("bar", 31);
       keys = accessor.GetIndicesWithValues().ToList();
       if (keys.Count != 1)
         throw new InvalidOperationException("Keys count mismatch");
+      if (!keys.Contains("foo"))
+        throw new InvalidOperationException("Keys mismatched");
 
       accessor.Add("foo", new[] { 1, 2, 3 });
       accessor.Add("bar", new[] { 31 });
@@ -124,6 +126,8 @@
       keys = accessor.GetIndicesWithValues().ToList();
       if (keys.Count != 1)
         throw new InvalidOperationException("Keys count mismatch");
+      if (!keys.Contains("bar"))
+        throw new InvalidOperationException("Keys mismatched");
     }
 
     public static void AssertInterfaces(ISettingsStore store)
@@ -148,14 +152,27 @@
         throw new InvalidOperationException("Add error");
       // A new Foo with Id "one" must remove the stored "one", leaving 2 indices.
       store.RemoveIndexedValue<TestSettingsKeyA, IFoo, bool>(defaultContextFunc, s => s.Interfaces, new Foo("one"));
-      if (store.EnumEntryIndices<TestSettingsKeyA, IFoo, bool>(defaultContextFunc, s => s.Interfaces).Count() != 2)
+      var remaining = store.EnumEntryIndices<TestSettingsKeyA, IFoo, bool>(defaultContextFunc, s => s.Interfaces).ToList();
+      if (remaining.Count != 2)
         throw new InvalidOperationException("Remove error");
+      // The count would also be 2 if a different key had been removed.
+      if (remaining.Contains(new Foo("one")))
+        throw new InvalidOperationException("Wrong key removed");
+      // "two" must read true before the overwrite. False is also the default of bool, so the read
+      // after the overwrite would prove nothing otherwise.
+      var value = store.GetIndexedValue<TestSettingsKeyA, IFoo, bool>(defaultContextFunc, s => s.Interfaces, new Foo("two"));
+      if (!value)
+        throw new InvalidOperationException("Read value error");
       // Overwrites the value for "two" in place; reading it back through yet another Foo must give
       // false.
       store.SetIndexedValue<TestSettingsKeyA, IFoo, bool>(defaultContextFunc, s => s.Interfaces, new Foo("two"), false);
-      var value = store.GetIndexedValue<TestSettingsKeyA, IFoo, bool>(defaultContextFunc, s => s.Interfaces, new Foo("two"));
+      value = store.GetIndexedValue<TestSettingsKeyA, IFoo, bool>(defaultContextFunc, s => s.Interfaces, new Foo("two"));
       if (value)
         throw new InvalidOperationException("Replace error");
+      // The overwrite must leave the value for "three" alone.
+      value = store.GetIndexedValue<TestSettingsKeyA, IFoo, bool>(defaultContextFunc, s => s.Interfaces, new Foo("three"));
+      if (!value)
+        throw new InvalidOperationException("Wrong key replaced");
     }
   }
 }
